Typing in the search box is heavier than it needs to be. SearchTextChanged is raised for every keystroke, and the holding window runs a suggestion lookup each time, so a quickly typed word costs one lookup per letter and only the last matters. We want one notification once the user pauses briefly, about a quarter of a second. Text assigned in code must still be announced immediately, because FormContainer guards its own writes only while making them. If a search is requested while a notification is due, the notification must come first, as it does now.

The expensive path here is typing. txtTextToFind_TextChanged raises SearchTextChanged directly for every change, and I know that FormContainer answers it by calling Controller.SearchSuggest with the selected version, the book type and the current text. Each letter therefore costs a full suggestion lookup, probably on the UI thread, since the handler is called synchronously from the text box's own event. Every lookup but the last is for a text the user has already typed past.

The cure is to wait for a pause. A Windows Forms timer fits, because its tick arrives on the UI thread and handlers keep running where they run now. Each user change stops and restarts the timer, so it fires only 250 milliseconds after the last one. Take the word "love" typed with less than that between letters. The present lines raise the event four times, with the box holding "l", "lo", "lov" and "love". The new lines raise it once, with "love" in the box.

A plain delay for everything would break something, though. The comment in the handler says that the event also covers text set in code and that FormContainer guards its own writes. That guard is a flag, _pickingSuggestion, which is probably cleared as soon as the assignment is done. If picking a suggestion started the timer, the event would arrive after the guard had gone down, and the pick would trigger a fresh lookup. So a write from code has to be announced inside the assignment, exactly as today: setting Text to "peace" over "pea" raises the event once, before the setter returns, under both the present and the new lines.

That means telling the two sources apart. Watching key events is fragile: a key that changes nothing, such as Backspace in an empty box, would leave a flag set for the next write. The box's Modified property looks tempting, but I would have to rely on exactly when it is reset relative to the change event. Text is a virtual property, so a small private subclass that marks the duration of its own setter is exact. It resets the mark in a finally block, and TextToFind can go on returning it as a TextBox. The other ways code can alter a text box, such as AppendText, bypass the setter and wait like typing does; the window's own write goes through Text, so it is covered.

Searching while a change is still waiting needs care. Today the text event always precedes SearchRequested, since it is raised during the keystroke. If the timer simply kept running, a suggestion lookup would follow the search and might open its list over the results. Dropping the waiting event would be cheaper, but the listener would never hear of the final text. I raise it first and then raise SearchRequested, which keeps the order and costs at most the one lookup that is already paid today.

The timer also has to behave around its edges. It is stopped before the event is raised, so a slow handler cannot be entered again by a second tick. A write from code stops it too, so a pending typed change does not fire after a suggestion is picked. One small gap remains: assigning a text equal to the current one raises no change event, so a waiting tick still arrives. That is only the lookup the typing had earned anyway. Finally, the control disposes the timer with itself, so that no tick reaches a window that is closing.

One visible difference is that suggestions appear, and clear, a quarter of a second after the last key. Pasting with the mouse waits as well, since it is a user change. If focus leaves the box within that time, the tick still comes; how the suggestion list behaves then should be checked in the running window.

Tests should pin four things: several quick user changes give a single event carrying the final text; assigning TextToFind.Text raises the event before the assignment returns; a search during the wait raises SearchTextChanged and then SearchRequested, with no further tick; and disposing the control during the wait raises nothing.

@@ -1,6 +1,7 @@
 /*
  * A search bar that raises events instead of searching. The Search button and Enter in the text
- * box raise SearchRequested, and every text change raises SearchTextChanged, so the window holding
+ * box raise SearchRequested. SearchTextChanged is raised once typing pauses, at once when Text is
+ * set in code, and ahead of SearchRequested if it is still waiting, so the window holding
  * it can search or suggest. Its three lists are filled through the Show calls, which select the
  * first item, and the choices are read back through the Selected properties. Results go the other
  * way: ProcessSearchResult hands them to whoever handles DisplaySearchResult.
@@ -23,7 +24,8 @@
         private ComboBox cmbVersions;
         private ComboBox cmbBookTypes;
         private ComboBox cmbSearchTypes;
-        private TextBox txtTextToFind;
+        private SearchTextBox txtTextToFind;
+        private Timer tmrTyping;
         private Button btnSearch;
 
         public event SearchResultProcessor DisplaySearchResult;
@@ -71,6 +73,9 @@
 
         private void OnSearchRequested(object sender, EventArgs e)
         {
+            // A typed change that is still waiting is announced before the search.
+            if (tmrTyping.Enabled)
+                RaiseSearchTextChanged(sender, e);
             if (SearchRequested != null)
                 SearchRequested(this, EventArgs.Empty);
         }
@@ -87,10 +92,46 @@
 
         private void txtTextToFind_TextChanged(object sender, EventArgs e)
         {
-            // Raised for every change, including text set in code; this is why FormContainer
-            // guards its own writes.
+            // Text set in code is announced at once, because FormContainer guards its own writes
+            // only while it makes them. Any other change waits for a pause in typing.
+            tmrTyping.Stop();
+            if (txtTextToFind.SettingText)
+                RaiseSearchTextChanged(sender, e);
+            else
+                tmrTyping.Start();
+        }
+
+        private void RaiseSearchTextChanged(object sender, EventArgs e)
+        {
+            tmrTyping.Stop();
             if (SearchTextChanged != null)
                 SearchTextChanged(this, EventArgs.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tmrTyping.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A text box whose SettingText is true while code assigns Text.
+        /// </summary>
+        private class SearchTextBox : TextBox
+        {
+            public bool SettingText;
+
+            public override string Text
+            {
+                get { return base.Text; }
+                set
+                {
+                    SettingText = true;
+                    try { base.Text = value; }
+                    finally { SettingText = false; }
+                }
+            }
         }
 
         /// <summary>
@@ -102,7 +143,10 @@
             this.cmbVersions = new System.Windows.Forms.ComboBox();
             this.cmbBookTypes = new System.Windows.Forms.ComboBox();
             this.cmbSearchTypes = new System.Windows.Forms.ComboBox();
-            this.txtTextToFind = new System.Windows.Forms.TextBox();
+            this.txtTextToFind = new SearchTextBox();
+            this.tmrTyping = new System.Windows.Forms.Timer();
+            this.tmrTyping.Interval = 250;
+            this.tmrTyping.Tick += new System.EventHandler(this.RaiseSearchTextChanged);
             this.btnSearch = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
